A unit in the scene goes stale when the zone changes something other than its current HP, current MP or ground position. If only the maximum HP or MP moves, nobody is told, so the info bar and HUD keep the old maximum until the next hit or cast. A unit that changes force or dies keeps the bar styling it was created with, and one whose height alone changes stays put. All of these should show on the next sync. HP and MP listeners should hear of a new maximum through the existing events, with equal old and new values, and position listeners of a height change.

SyncState is where a zone unit's state reaches the scene, and it works by comparing the unit with remembered values. Whatever is not remembered cannot be noticed. Today the fields remember HP, MP, guard, the buffs and a two-component position, and that short list is the cause of the whole problem: the unit shows or reports more than it compares.

The maximum is the clearest case. The HP block passes unit.MaxHP to InfoBar.SetHP, to OnHPChange and to OnHPChangetoLua, so the maximum is plainly part of what is being mirrored. Yet the condition guarding all three is only unit.HP != mLastHP. MP has the same shape: both of its events carry unit.MaxMP, and only unit.MP is tested.

Take a unit at 100 of 100 whose maximum rises to 150 while HP stays at 100. Under the present condition 100 != 100 is false, so SetHP is not called and no event fires; the bar goes on showing a full unit. If a hit later brings it to 80, SetHP(80, 150) and OnHPChange(100, 80, 150) arrive, and the bar appears to drop by far more than the hit explains. With the maximum remembered as well, the first sync after the rise gives SetHP(100, 150) and OnHPChange(100, 100, 150), and the later hit then moves the bar by the right amount.

The HUD depends on this too. The battle code seeds the hero panel with HP, MaxHP, MP and MaxMP through InitUserInfo, and after that the panel probably relies on these events to stay current. Refreshing the info bar alone would therefore fix the part above the unit and leave the panel wrong, so the events have to fire as well.

I considered separate events for a changed maximum. The existing delegates already have a maxValue, maxHP or maxMP parameter, so subscribers are given the figure they need; a new pair would do nothing until every C# and Lua listener learned to subscribe to it. Calling SetHP on every sync is another option, but it does unneeded work and still tells no listener. Widening the condition is the smallest thing that reaches everyone.

The price is that a handler can now be called with old equal to new. A handler that draws the difference would see zero, which is most likely harmless, but the Lua side still has to be checked for anything that treats every call as damage or healing. I state the new case in the comment on the delegates, because it is part of their contract from now on. When HP and its maximum move in the same sync there is still one call, not two, carrying the old HP, the new HP and the new maximum.

Force and death are the second gap. OnCreate gives the bar its look with SetForce, passing Force, the unit type, whether this is the actor, and IsDead. Nothing in SyncState compares either Force or IsDead, so a living monster of force 2 that turns to force 1 keeps the force 2 look, and a unit that dies keeps the look of a living one. Afterwards the same sync that sees the change calls SetForce again with the current values, and a unit that comes back to life is restyled in the same way.

I don't want two copies of that four-argument call drifting apart, so OnCreate and the sync path share one small helper, RefreshBarForce. OnCreate calls it directly after the bar has been made, where the bar exists; the sync path checks InfoBar for null first, as the HP code does. I am relying on SetForce being safe to call more than once on the same bar. That is probably so for a setter of this kind, but it is worth a look, along with any unit type that styles its own bar after creation.

Height is the third gap. The position test builds a Vector2 from X and Y, and the comment beside it says outright that a change of Z alone does not move the unit. But the position handed to SetPosition comes from ZonePos2NavPos(unit.X, unit.Y, unit.Z), so height does count as soon as the unit moves sideways. A unit going from (10, 5, 0) to (10, 5, 3) is left where it was, and then takes up the new height at its next step in X or Y. With a Vector3 the two positions differ at once, SetPosition runs, and OnPositonChange is called with the resulting scene position.

The type of mLastPos changes with it, and so does its starting value in the constructor. Had the constructor gone on storing a Vector2, Unity's implicit conversion would give it a Z of 0, and any unit standing above ground would report a false move on its first sync. The same reasoning applies to the other new fields: the maximums, force and death all start from the zone unit, so a first sync with nothing changed stays silent. Guard and the buff list keep their different start, which is deliberate according to the comment there.

For layout, I move the HP and MP blocks into SyncHP and SyncMP beside SyncBuffs, and put the force and death comparison into SyncBarForce. SyncState already delegates buffs this way, and a further inline block would make it hard to see the order of things. Position stays inline, since only the vector and its comment change. Each helper receives the unit that SyncState has already fetched, so all of them look at the same object.

Order matters to listeners, so HP events still come before MP events, and both still come before the guard event. The bar restyling goes between MP and guard; it fires no event, so no listener sees a different sequence. Inside each helper the remembered values are updated before any handler runs, and the C# event still precedes the Lua one.

A test should drive SyncState with a zone unit whose values can be set. Raising only MaxHP from 100 to 150 at HP 100 should give exactly one OnHPChange(100, 100, 150) and one matching Lua call, then nothing on the following sync. The same goes for MaxMP, with the addition that an MP change must leave the bar's HP alone. A plain drop from 100 to 80 must still give OnHPChange(100, 80, MaxHP).

For the rest, changing force, dying and reviving should each restyle the bar once, and a unit with no bar must get through the same sync without failing. A move in Z alone should call OnPositonChange once, and a unit created at a height of 3 that does not move should not call it at all. That last case protects the constructor, which is the easiest part of this to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a zone unit in the scene. Each SyncState compares the zone unit with the last values it
- * saw and handles each change in turn: HP, MP, guard, buffs added or removed by template id, then
- * position and facing. For each one it updates the info bar where there is one and fires the C#
+ * saw and handles each change in turn: HP or its maximum, MP or its maximum, force or death,
+ * guard, buffs added or removed by template id, then position (height included) and facing. For
+ * each one it updates the info bar where that shows it and fires the C#
  * and Lua events. OnCreate builds the info and number bars and hooks buff events to buff text. The
  * nested UnitTarget keeps the chosen target and finds the nearest fitting unit among the battle's
  * units. The bubble, circles and SOS state are made on demand, and OnDispose removes the bars and
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The C# handlers receive the old, new and maximum values; the Lua variants below also take
-    /// the object id as an int.
+    /// the object id as an int. A change of the maximum alone fires them too, with the old value
+    /// equal to the new one.
     /// </summary>
     public delegate void OnHPChangeHandle(int oldValue, int newValue, int maxValue);
     public delegate void OnMPChangeHandle(int oldValue, int newValue, int maxValue);
@@ -145,9 +147,13 @@
     private readonly List<ZoneUnit.BuffState> mBuffsNow = new List<ZoneUnit.BuffState>();
     private readonly List<int> mShowBuffs = new List<int>();
     private int mLastHP;
+    private int mLastMaxHP;
     private int mLastMP;
+    private int mLastMaxMP;
+    private byte mLastForce;
+    private bool mLastDead;
     private bool mLastGuard;
-    private Vector2 mLastPos;
+    private Vector3 mLastPos;
     private BubbleTalkInfo mBubble;
     private GameObject mCampCircle;
     private GameObject mSelectCircle;
@@ -158,12 +164,16 @@
     public TianyuAIUnit(TianyuBattle battle, ZoneUnit unit)
         : base(battle, unit, unit.Info.Name)
     {
-        // HP, MP and position start from the zone unit, so the first SyncState reports no change
-        // for them. Guard starts false and mBuffs starts empty, so a guarding unit and the buffs
-        // it already has are reported on the first sync.
+        // HP, MP, their maximums, force, death and position start from the zone unit, so the first
+        // SyncState reports no change for them. Guard starts false and mBuffs starts empty, so a
+        // guarding unit and the buffs it already has are reported on the first sync.
         mLastHP = unit.HP;
+        mLastMaxHP = unit.MaxHP;
         mLastMP = unit.MP;
-        mLastPos = new Vector2(unit.X, unit.Y);
+        mLastMaxMP = unit.MaxMP;
+        mLastForce = unit.Force;
+        mLastDead = unit.IsDead;
+        mLastPos = new Vector3(unit.X, unit.Y, unit.Z);
     }
 
     public ZoneUnit ZUnit { get { return ZObj as ZoneUnit; } }
@@ -195,7 +205,7 @@
         InfoBar = BattleInfoBarU.AddInfoBar(ObjectRoot.transform, new Vector3(0, Info.BodyHeight, 0));
         InfoBar.SetName(ObjectName);
         InfoBar.SetHP(HP, MaxHP);
-        InfoBar.SetForce(Force, Info.UType, this is TianyuAIActor, IsDead);
+        RefreshBarForce();
         NumberBar = BattleNumberBarU.AddNumberBar(ObjectRoot.transform, new Vector3(0, Info.BodyHeight, 0));
         // Buff events drive the number bar's buff text; OnDispose clears these handlers along with
         // the rest.
@@ -223,39 +233,9 @@
     protected override void SyncState()
     {
         ZoneUnit unit = ZUnit;
-        if (unit.HP != mLastHP)
-        {
-            // The old value is taken before the update: HP going from 100 to 80 fires
-            // OnHPChange(100, 80, MaxHP).
-            int old = mLastHP;
-            mLastHP = unit.HP;
-            if (InfoBar != null)
-            {
-                InfoBar.SetHP(unit.HP, unit.MaxHP);
-            }
-            if (OnHPChange != null)
-            {
-                OnHPChange(old, unit.HP, unit.MaxHP);
-            }
-            if (OnHPChangetoLua != null)
-            {
-                OnHPChangetoLua((int)ObjectID, old, unit.HP, unit.MaxHP);
-            }
-        }
-        // MP changes reach only the events; the info bar shows HP alone.
-        if (unit.MP != mLastMP)
-        {
-            int old = mLastMP;
-            mLastMP = unit.MP;
-            if (OnMPChange != null)
-            {
-                OnMPChange(old, unit.MP, unit.MaxMP);
-            }
-            if (OnMPChangeLua != null)
-            {
-                OnMPChangeLua((int)ObjectID, old, unit.MP, unit.MaxMP);
-            }
-        }
+        SyncHP(unit);
+        SyncMP(unit);
+        SyncBarForce(unit);
         if (unit.IsGuard != mLastGuard)
         {
             mLastGuard = unit.IsGuard;
@@ -265,8 +245,8 @@
             }
         }
         SyncBuffs();
-        Vector2 pos = new Vector2(unit.X, unit.Y);
-        // Only a change of zone X or Y moves the unit; a change of Z alone does not.
+        Vector3 pos = new Vector3(unit.X, unit.Y, unit.Z);
+        // A change of zone X, Y or Z moves the unit, so a change of height alone does too.
         if (pos != mLastPos)
         {
             mLastPos = pos;
@@ -283,6 +263,71 @@
         {
             SetDirection(Quaternion.Euler(0, 90f - unit.Direction * Mathf.Rad2Deg, 0));
         }
+    }
+
+    // HP and its maximum: a change of either one refreshes the bar and fires the events
+    private void SyncHP(ZoneUnit unit)
+    {
+        if (unit.HP != mLastHP || unit.MaxHP != mLastMaxHP)
+        {
+            // The old value is taken before the update: HP going from 100 to 80 fires
+            // OnHPChange(100, 80, MaxHP). A maximum going from 100 to 150 while HP stays at 100
+            // fires OnHPChange(100, 100, 150).
+            int old = mLastHP;
+            mLastHP = unit.HP;
+            mLastMaxHP = unit.MaxHP;
+            if (InfoBar != null)
+            {
+                InfoBar.SetHP(unit.HP, unit.MaxHP);
+            }
+            if (OnHPChange != null)
+            {
+                OnHPChange(old, unit.HP, unit.MaxHP);
+            }
+            if (OnHPChangetoLua != null)
+            {
+                OnHPChangetoLua((int)ObjectID, old, unit.HP, unit.MaxHP);
+            }
+        }
+    }
+
+    // MP and its maximum; these reach only the events, as the info bar shows HP alone
+    private void SyncMP(ZoneUnit unit)
+    {
+        if (unit.MP != mLastMP || unit.MaxMP != mLastMaxMP)
+        {
+            int old = mLastMP;
+            mLastMP = unit.MP;
+            mLastMaxMP = unit.MaxMP;
+            if (OnMPChange != null)
+            {
+                OnMPChange(old, unit.MP, unit.MaxMP);
+            }
+            if (OnMPChangeLua != null)
+            {
+                OnMPChangeLua((int)ObjectID, old, unit.MP, unit.MaxMP);
+            }
+        }
+    }
+
+    // a unit that changes sides, dies or revives gets its bar styled again
+    private void SyncBarForce(ZoneUnit unit)
+    {
+        if (unit.Force != mLastForce || unit.IsDead != mLastDead)
+        {
+            mLastForce = unit.Force;
+            mLastDead = unit.IsDead;
+            if (InfoBar != null)
+            {
+                RefreshBarForce();
+            }
+        }
+    }
+
+    // styles the bar by the unit's present force and death; the bar must exist
+    private void RefreshBarForce()
+    {
+        InfoBar.SetForce(Force, Info.UType, this is TianyuAIActor, IsDead);
     }
 
     // buffs that came or went since the last frame, by template id
